Switching stages in the stage browser flashes the black frame for only about a frame, so the swap reads as a flicker rather than a deliberate transition, and there is no way to make it last longer. Browsing can also be accepted again while the frame is still up, and an earlier transition can then hide the frame under a newer one. Please add an option to keep the frame up for a chosen number of seconds, and an option to block browsing until it is gone. A newer browse must keep the frame up until its own stage is ready. Existing setups should behave as today.

Today PreSelect runs three coroutines in a row. BlackFrame activates blackFrame and yields once. Select tears down the old stage, stores the index, instantiates the new one, clears busy and yields once. RemoveBlackFrame deactivates the frame. The only thing that keeps the frame on screen is those single-frame yields, so it is up for roughly two frames. Nobody can configure that, and at normal frame rates it amounts to a flash.

The comment in Select says outright that busy is cleared before RemoveBlackFrame, so Browse is accepted while the frame is still shown. That window is one frame wide now, but a longer hold would make it wide enough to matter. During it, two PreSelect coroutines run at once. The older one reaches RemoveBlackFrame and hides the frame, while the newer one has only just shown it and has not yet built its stage. Each PreSelect works alone and none of them knows whether it is still the latest.

So the feature has three parts. The first is a public frameHoldTime in seconds, 0 by default, for how long the frame stays up after the new stage exists. The second is a public lockUntilRevealed flag, off by default, that keeps Browse ignored until the frame is hidden. The third is a private frameRequest counter. Each PreSelect takes a ticket from it, and only the newest ticket may hide the frame. I also add unscaledHold, on by default, so the hold counts real time. A stage menu may well run with Time.timeScale at 0, and a scaled wait would then never end.

I put the hold as its own step in PreSelect, between Select and RemoveBlackFrame, in a HoldFrame coroutine that waits with WaitForSecondsRealtime or WaitForSeconds. I considered putting the wait inside RemoveBlackFrame. A separate step keeps RemoveBlackFrame doing only what its name says, and it lets PreSelect skip the step entirely. That matters for keeping today's timing. I am not sure whether yielding on a coroutine that finishes at once costs an extra frame, so when blackFrame is null or frameHoldTime is not above 0, PreSelect does not start HoldFrame at all. With the defaults, the sequence of yields is exactly what it is now.

For busy, Select clears it only when lockUntilRevealed is off, which is the current behaviour. RemoveBlackFrame then clears it unconditionally. I prefer the unconditional clear to mirroring the flag. If someone flips lockUntilRevealed in the inspector mid-transition, a mirrored check could leave busy stuck at true and the browser dead. With the lock off, busy is already false by then, so clearing it again changes nothing.

Could the unconditional clear in RemoveBlackFrame release a busy flag that a newer transition owns? Only if RemoveBlackFrame ran for a transition that is no longer the newest, and the ticket check prevents that. PreSelect compares its ticket with frameRequest and starts RemoveBlackFrame synchronously in the same step. Nothing can run between the check and the clear. When a newer Browse has arrived, the older PreSelect just ends. The frame stays up and the newer transition owns both the frame and the busy flag.

That ticket check is the one observable change with default settings. With a hold of 0, a Browse in the one-frame window after Select used to let the older PreSelect hide the frame under the newer transition. The frame then stayed off while the newer Select built its stage. Now the frame stays up until the newer transition finishes. I think this is what the frame is there for, and the task asks for it explicitly. In every case without overlap the order and timing do not change.

A negative frameHoldTime has no sensible meaning. The `> 0f` test already treats it as no hold at runtime, including when a script sets the field directly rather than through the inspector. In the editor I add an OnValidate that clamps it to 0, so the inspector never shows a value that silently does nothing. OnValidate only runs in the editor, so the runtime check is the real guard.

In the scene setup, one library gets a blackFrame and the stage array, and the other gets only stages. Both create the component with AddComponent and never touch the new fields, so they get the defaults and behave as today. For the second library blackFrame is null, so HoldFrame is never started, even if someone later sets a hold on it. Waiting on a frame that does not exist would only delay input for nothing.

Take Browse(1) from index 0 with three stages. Today: the frame goes on, the old stage is destroyed, stage 1 is built, busy clears, and a frame later the frame goes off. Under the new code with frameHoldTime 0.5 and the other defaults, the frame goes on, stage 1 is built and busy clears, and the frame stays on for half a real second before going off. A second Browse(1) during that half second moves to index 2. The first transition's hold then expires, its ticket no longer matches, and it leaves the frame alone. The frame goes off half a second after stage 2 is built. With lockUntilRevealed on, that second Browse is simply ignored until the frame has gone.

The header comment and the comment in Select describe the old timing, so both need to say where busy now clears and that the frame is held. The PreSelect comment gains a line about the hold and one about why an older transition skips the reveal.

A test should drive the component with frameHoldTime 0 and check that blackFrame is inactive two frames after Start, as before. With a positive hold and timeScale 0, it should check that the frame goes off after the real-time delay. It should show that a Browse during the hold leaves the frame active until the newer hold ends. With lockUntilRevealed on, Browse should not change the stored StageIndex until the frame is inactive.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse stage prefabs one at a time and stores the choice in PlayerPrefs under
  * StageIndex. Start and Browse both set busy and run PreSelect. PreSelect shows blackFrame,
- * destroys the previous stage through its StagePooler, instantiates the selected stage and hides
- * the frame again. Browse is ignored while busy is set.
+ * destroys the previous stage through its StagePooler, instantiates the selected stage, keeps the
+ * frame up for frameHoldTime seconds and hides it again. Browse is ignored while busy is set;
+ * busy clears once the new stage exists, or only once the frame is hidden when lockUntilRevealed
+ * is on. Only the newest transition hides the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,19 @@
     public GameObject blackFrame;
     public StagePooler[] stages;
 
+    [Tooltip("Seconds blackFrame stays up after the new stage is built. 0 keeps the old timing.")]
+    public float frameHoldTime = 0f;
+    [Tooltip("Count frameHoldTime in real time, so the hold also ends while Time.timeScale is 0.")]
+    public bool unscaledHold = true;
+    [Tooltip("Ignore Browse until blackFrame is hidden instead of until the new stage is built.")]
+    public bool lockUntilRevealed = false;
+
     [SerializeField]
     private GameObject currentStage;
     private int index;
     private bool busy;
+    // Incremented by every PreSelect; only the transition holding the latest value hides the frame.
+    private int frameRequest;
 	
     #region METHODS
     void Start()
@@ -28,6 +39,14 @@
         ConfirmIndex();
         busy = true;
         StartCoroutine(PreSelect());
+    }
+    
+    //--------------------------------------------------------------------------------------------
+    void OnValidate()
+    {
+        // A negative hold means nothing; show it as no hold at all in the inspector.
+        if (frameHoldTime < 0f)
+            frameHoldTime = 0f;
     }
     
     //--------------------------------------------------------------------------------------------
@@ -71,10 +90,19 @@
     IEnumerator PreSelect()
     {
         // Each step is awaited in order, so the old stage is removed and the new one built while
-        // blackFrame is active.
+        // blackFrame is active. The frame then stays up for frameHoldTime seconds, if any.
+        int request = ++frameRequest;
         yield return StartCoroutine(BlackFrame());
         yield return StartCoroutine(Select());
-        yield return StartCoroutine(RemoveBlackFrame());
+
+        // Skipped entirely without a frame or a hold, so the default timing stays as it was.
+        if (blackFrame != null && frameHoldTime > 0f)
+            yield return StartCoroutine(HoldFrame());
+
+        // A Browse accepted meanwhile started a newer transition; only that one may hide the
+        // frame, so an older one never reveals a stage that is still being built.
+        if (request == frameRequest)
+            yield return StartCoroutine(RemoveBlackFrame());
     }
     
     //--------------------------------------------------------------------------------------------
@@ -89,11 +117,21 @@
 
         currentStage = Instantiate(stages[index].gameObject, Vector3.zero, Quaternion.identity);
 
-        // busy is cleared here, before RemoveBlackFrame runs, so Browse can be accepted again
-        // while the frame is still shown.
-        busy = false;
+        // Unless lockUntilRevealed is on, busy is cleared here, before the hold and
+        // RemoveBlackFrame run, so Browse can be accepted again while the frame is still shown.
+        if (!lockUntilRevealed)
+            busy = false;
 
         yield return null;
+    }
+    
+    //--------------------------------------------------------------------------------------------
+    IEnumerator HoldFrame()
+    {
+        if (unscaledHold)
+            yield return new WaitForSecondsRealtime(frameHoldTime);
+        else
+            yield return new WaitForSeconds(frameHoldTime);
     }
     
     //--------------------------------------------------------------------------------------------
@@ -111,6 +149,10 @@
         if (blackFrame != null)
             blackFrame.SetActive(false);
 
+        // Always released here: with lockUntilRevealed this is the only release, and without it
+        // busy is already false. Only the newest transition gets this far.
+        busy = false;
+
         yield return null;
     }
     #endregion
